When a begin and an end event fail to pair up on a thread's invoke stack, the log gives little to work with. The "Inconsistent internal Tracker Stack" messages read the same whether the stack was empty or another call was on top, and they omit the thread, the depth and the Uid. Begins refused at the depth limit, and ends ignored there, leave no trace at all. Please make each of these cases recognisable and traceable in the log. Keep the existing opening text, levels and ids of the messages, and leave event pairing and reporting untouched.

The invoke stack holds begin events until their ends arrive, and a timing can only be produced when the two meet. When they do not meet, the log is the only place where the loss can be explained. At present it explains very little, and in two situations it says nothing, so somebody asking why a call is absent has no starting point.

The two existing reports share one wording. Each writes "Inconsistent internal Tracker Stack while HandleEvent for", then the event type, class, method and URI, first at SEVERE under TRACKER_INTERNAL_ID and then at CONFIG under id 0. One belongs to an end that finds an empty stack, the other to an end that finds a different begin on top. The second is followed by a Pop, so a waiting begin is thrown away as well, yet the message never says which one. That discarded begin is often the more useful half of the story, because its own end is likely to go wrong next.

The silent situations come from the depth limit. A begin is pushed only while invokeStack.Count is at most maxDepth; otherwise the method simply returns. The corresponding end later meets a stack that is at or above the limit, with a different Uid on top, and nothing happens there either. That behaviour is sensible, since popping would harm an outer call, but deep call chains lose their inner timings without a word.

Take maxDepth as 2. Begins arriving at counts 0, 1 and 2 are pushed, which leaves three entries. A fourth begin, with Uid 14, sees a count of 3 and is refused. Under the present lines nothing is logged. Under the new ones a FINE message states that the invoke stack is full and the begin was not pushed, names the event with uid=14, and ends with stack depth=3, maxDepth=2. When the end with Uid 14 arrives while those three entries remain, it is likewise silent today; the new message says that it is ignored at the depth limit and names the begin on top.

For a mismatch, suppose the end has Uid 9, class Shop.Cart, method Load and URI /cart, while the top begin has Uid 8. Today the text stops after Shop.Cart::Load [/cart], exactly as it would for an empty stack. Afterwards it continues with uid=9, says that another begin is on top and is discarded, describes that begin including uid=8, and adds the thread id and depth. For an empty stack the same end instead gets "no begin event on the stack" and a depth of 0.

I keep the start of the existing message unchanged, up to and including the bracketed URI, and put the new facts after it. Somebody may search logs for that opening, and a fresh wording would break the search for no gain. Both copies keep their level and id, and the general warning written before them stays where it is. Anything that compares the complete message text would notice the longer ending, which is the intended difference.

The two reports become one private helper, so they cannot drift apart, with the reason passed in by each place. A second helper describes an event, and a third describes the stack state. I could append fields to each string in place, but the same event description is needed for the end, for the begin on top and for the refused begin, and hand-built copies are how the two present messages came to be indistinguishable. The httpUri local only serves those strings, so it goes. I leave SQL out of the description: it can be long, and the Uid already identifies the event.

The depth-limit messages use FINE rather than SEVERE. Reaching the limit is a configured outcome and not a broken stack, and one deep recursion can produce many such events. They also sit behind the Tracker.disableLogger check, so the strings are not built when logging is off. With logging on, very deep chains do produce more output; I accept that, because a single notice per thread would need extra state and would no longer identify the individual calls.

Nothing about pairing may move. The new branches only write to the log: the refused begin still returns, the mismatched begin is still popped, and the end at the limit still leaves the stack alone. The depth must be read before the Pop in the mismatch case, so that it shows the stack the end actually met; the report already precedes the Pop. The tracker code that calls HandleEvent passes an event, a tick value and the queue flag, and that signature is unchanged.

A test should drive the four cases with a small maxDepth and capture the log. It should check that each case has its own reason, that the thread id, depth and Uids are right, and that the stack count afterwards is the same as today. It should also confirm that an ordinary matched pair produces none of these messages, and that disabling the logger suppresses all of them.

@@ -276,6 +276,37 @@
 
 
 
+        #region Invoke stack diagnostics
+
+        /// <summary>
+        /// Names an event in the invoke stack diagnostics. The SQL text is left out, because it
+        /// can be long and the Uid is enough to identify the event.
+        /// </summary>
+        private static String DescribeEvent(Event e)
+        {
+            return "(" + e.EventType + ")" + e.ClassName + "::" + e.MethodName
+                + " [" + e.HttpUri + "] uid=" + e.Uid;
+        }
+
+        private static String DescribeStack(int threadId, int depth, int maxDepth)
+        {
+            return "threadId=" + threadId + ", stack depth=" + depth + ", maxDepth=" + maxDepth;
+        }
+
+        /// <summary>
+        /// Reports an end event that cannot be paired with a begin event, once under the internal
+        /// tracker id and once as ordinary log output.
+        /// </summary>
+        private static void LogInconsistentStack(Event endEvent, String reason, String stackState)
+        {
+            String message = "Inconsistent internal Tracker Stack while HandleEvent for "
+                + DescribeEvent(endEvent) + ": " + reason + ", " + stackState;
+            Tracker.WriteToLog(message, Tracker.TRACKER_INTERNAL_ID, Level.SEVERE);
+            Tracker.WriteToLog(message, 0, Level.CONFIG);
+        }
+
+        #endregion
+
         internal static int GenerateEventID()
         {
             // Wraps to 0 after the largest id: (99999999 + 1) % 100000000 = 0.
@@ -330,7 +361,6 @@
 
             String eventClass = currEvent.ClassName;
             String methodName = currEvent.MethodName;
-            String httpUri = currEvent.HttpUri;
             if (Tracker.StubMode)
             {
                 // dumps the stack
@@ -365,6 +395,13 @@
                     currEvent.EventTicks = eventTicks;
                     invokeStack.Push(currEvent);
                 }
+                else if (!Tracker.disableLogger)
+                {
+                    // The end of this call will find no begin to pair with, so it gets no timing.
+                    Tracker.WriteToLog("Invoke stack is full, begin event not pushed: "
+                        + DescribeEvent(currEvent) + ", "
+                        + DescribeStack(threadId, invokeStack.Count, maxDepth), 0, Level.FINE);
+                }
                 return;
             }
 
@@ -377,12 +414,8 @@
                 {
                     Tracker.WriteToLog("Indepth/.NET agent tracker internal problem - restart .NET Application if problem presists",
                     Tracker.TRACKER_INTERNAL_ID, Level.SEVERE);
-                    Tracker.WriteToLog("Inconsistent internal Tracker Stack while HandleEvent for ("
-                              + eventType + ")" + eventClass + "::" + methodName + " [" + httpUri + "]",
-                      Tracker.TRACKER_INTERNAL_ID, Level.SEVERE);
-                    Tracker.WriteToLog("Inconsistent internal Tracker Stack while HandleEvent for ("
-                                              + eventType + ")" + eventClass + "::" + methodName + " [" + httpUri + "]",
-                                      0, Level.CONFIG);
+                    LogInconsistentStack(currEvent, "no begin event on the stack",
+                        DescribeStack(threadId, invokeStack.Count, maxDepth));
                 }
                 return;
             }
@@ -399,12 +432,10 @@
                     {
                         Tracker.WriteToLog("Indepth/.NET agent tracker internal problem - restart .NET Application if problem presists",
                         Tracker.TRACKER_INTERNAL_ID, Level.SEVERE);
-                        Tracker.WriteToLog("Inconsistent internal Tracker Stack while HandleEvent for ("
-                          + eventType + ")" + eventClass + "::" + methodName + " [" + httpUri + "]",
-                          Tracker.TRACKER_INTERNAL_ID, Level.SEVERE);
-                        Tracker.WriteToLog("Inconsistent internal Tracker Stack while HandleEvent for ("
-                                                  + eventType + ")" + eventClass + "::" + methodName + " [" + httpUri + "]",
-                                          0, Level.CONFIG);
+                        // Logged before the Pop below, so the depth still counts the discarded begin.
+                        LogInconsistentStack(currEvent,
+                            "another begin event is on top and is discarded: " + DescribeEvent(beginEvent),
+                            DescribeStack(threadId, invokeStack.Count, maxDepth));
                     }
                     invokeStack.Pop();
                     return;
@@ -461,6 +492,15 @@
                     }
                     invokeStack.Pop();
                 }
+                else if (!Tracker.disableLogger)
+                {
+                    // The Uids differ and the stack holds at least maxDepth entries, so this is
+                    // probably the end of a begin that was not pushed; the stack stays as it is.
+                    Tracker.WriteToLog("Unpaired end event ignored at the depth limit: "
+                        + DescribeEvent(currEvent) + ", begin event on top: "
+                        + DescribeEvent(beginEvent) + ", "
+                        + DescribeStack(threadId, invokeStack.Count, maxDepth), 0, Level.FINE);
+                }
             }
         }
     }
